The fake drive in the UI test helper can only say one thing: a four-byte expedited SDO upload answer from node 1, built inline in `Monitor`. A test cannot make the drive answer an object with one or two bytes, refuse an upload with an SDO abort, raise an emergency, send a heartbeat, or push a PDO. That leaves the tool's handling of everything the drive says on its own, and of short or failed answers, untested. Tests should be able to play all of these drive messages while `Monitor` keeps its current calls and results.

Today the helper plays the drive through a `UdpClient` bound to the CAN adapter's port and sends towards the tool's local port. The only traffic it produces itself is inside `Monitor`. For each index and value pair, `Monitor` builds an eleven-byte datagram by hand: `0x81, 0x05` as the COB-ID, `8` as the length, `0x43` as the SDO command, the index in two bytes, a zero subindex, and the value copied at offset 7 by `BitConverter.GetBytes`. After that it ticks the monitor check box, drains the frames and runs the message loop in a for loop of up to 200 turns until the drive socket has something to read.

The hard-coded bytes are the reason the helper can play only one message. `0x43` is an expedited upload answer with four data bytes and nothing else. The subindex is always zero, and the COB-ID `0x581` is written as two loose literals with the node number baked in. A test of how the tool shows an 8-bit object such as the mode display can only hand back a four-byte answer, so the tool's reading of the size bits in the command byte is never exercised. The same holds for an abort answer, an emergency on `0x081`, a heartbeat on `0x701`, and a transmit PDO. All of these are things a real drive says, and the tool presumably shows them. None can be produced without copying the datagram code into each test.

I want to give the fake drive a small vocabulary of public methods, one for each kind of drive message. Under them sits one private writer that lays out a CAN frame in the adapter's datagram layout. That layout is fixed by the code that already exists. The receiving side in `Frames` reads the COB-ID from bytes 0 and 1 in little-endian order, the data length from byte 2 and the data from byte 3 onward. The existing sender fills the same positions and always sends eleven bytes. The new writer keeps the datagram at eleven bytes and puts the real data length in byte 2, zero-padding the rest. For an eight-byte SDO frame this is exactly what goes out today. For a one-byte heartbeat, only the length byte and the padding differ. I am not changing the adapter protocol. I am only filling in the length field the protocol already has, which the tool's receiver probably honours the same way the test's receiver does.

I also want the node number named once, as a constant, instead of hidden in `0x05` and `0x81`. The SDO answer, emergency and heartbeat COB-IDs then read as `0x580`, `0x80` and `0x700` plus the node. Node 1 stays the only node, so nothing the tool sees changes. I mention the node in the class summary so a reader knows which COB-IDs the fake drive uses.

The upload answer takes an index, a subindex, a size of one to four bytes and a value. The command byte follows the expedited rule of `0x43` with the count of unused bytes in bits 2 and 3, so `0x43 | (4 - size) << 2`. Shift binds tighter than the bitwise or, so no extra parentheses are needed. That gives `0x43` for four bytes, `0x47` for three, `0x4B` for two and `0x4F` for one. Only `size` bytes of the little-endian value are copied, so the unused bytes stay zero as a real drive would leave them. A size outside one to four cannot be encoded as an expedited answer, so it throws `ArgumentOutOfRangeException` rather than sending a nonsense command byte. The abort answer uses command `0x80` with the same index and subindex layout and the abort code in bytes 4 to 7. The code is taken as `uint` because real abort codes such as `0x06020000` and `0x08000000` fit comfortably but read more naturally unsigned.

`Monitor` is rewritten on top of the upload answer with subindex 0 and size 4. Its callers pass pairs such as `0x1002, 1, 0x2002, 1, 0x6063, 7` and expect exactly the bytes they get today. So the byte-for-byte result must be pinned down. Take `Monitor(0x2002, 0xA5A5)`. Today it sends `81 05 08 43 02 20 00 A5 A5 00 00`. With the new lines the upload answer writes command `0x43`, index `02 20`, subindex `00` and the four value bytes `A5 A5 00 00` at data offset 4, and the writer adds COB-ID `81 05` and length `08`. That is the same eleven bytes. The answers are still queued before the check box is ticked, so the order the tool reads them in does not change.

The waiting loop in `Monitor` becomes a private pump that takes a number of turns and a condition. `Monitor` calls it with 200 turns and "the drive has received nothing yet", which is the same bound and condition as today. The pump exists because the unsolicited messages need the message loop to run too. After an emergency, heartbeat or PDO, the tool has to get to the datagram and update its window before a test asserts on lamps or the log. Unlike `Monitor`, there is no frame from the tool to wait for, so these methods pump for a fixed 20 turns of 10 milliseconds. I considered having them wait for a change in some control instead, but which control changes depends on the message. A short fixed settle keeps the helper generic and cheap.

Upload and abort answers deliberately do not pump. They answer requests that come later, as in `Monitor`, where the answers are queued and only then is the monitor started. Pumping after each one would let the tool read an answer before it has asked, which is a different situation from the one being staged. A test that wants an abort on a monitored object queues the abort and calls `Monitor()` with no pairs, and the existing wait covers the rest.

The emergency takes the error code and error register and sends the eight-byte EMCY layout with the manufacturer bytes zeroed. The heartbeat takes the NMT state as one byte. The PDO method takes any COB-ID and up to eight data bytes, because the tool's PDO mapping, for example the status word on a transmit PDO, may differ between drive models, and the test knows the COB-ID it wants. The writer rejects more than eight data bytes with an `ArgumentException`, since such a frame does not exist on CAN and would overrun the eleven-byte datagram.

Some example results. `Upload(0x6061, 0, 1, 8)` queues `81 05 08 4F 61 60 00 08 00 00 00`. `Heartbeat(5)` sends `01 07 01 05` followed by seven zero bytes. `Emergency(0x2310, 0x03)` sends `81 00 08 10 23 03 00 00 00 00 00`. `Abort(0x6063, 0, 0x06020000)` queues `81 05 08 80 63 60 00 00 00 02 06`.

No existing test changes behaviour. `Frames`, `FramesOf`, `Choose`, `Lamps` and `Get` are untouched, and `Monitor` sends and waits as before. New tests can now assert that a two-byte answer is displayed as a 16-bit value, that an abort shows in the log rather than as a value, that an emergency lights the right lamp, and that a heartbeat state is shown. Those tests should also assert that the tool sends nothing back for a heartbeat or an emergency, which `Frames` can check right after the call.

@@ -15,13 +15,14 @@
 namespace ELLATRO.CANopenTestTool.Tests
 {
 	/// <summary>
-	/// The real main window, shown, with the test playing the drive on the CAN adapter's UDP ports.
+	/// The real main window, shown, with the test playing the drive, node 1, on the CAN adapter's UDP ports.
 	/// </summary>
 	public class Tool : IDisposable
 	{
 		public MainForm Form = new MainForm();
 		private UdpClient drive;
 		private IPEndPoint toolEndPoint;
+		private const int NodeId = 1;
 
 		public Tool()
 		{
@@ -66,23 +67,76 @@
 		}
 
 		/// <summary>
-		/// Answers an SDO upload of the object, then lets the monitor run one tick.
+		/// Answers SDO uploads of the objects, as index and value pairs of four bytes each, then lets the monitor run one tick.
 		/// </summary>
 		public void Monitor(params int[] answers)
 		{
 			for (int i = 0; i < answers.Length; i += 2)
 			{
-				byte[] datagram = new byte[] { 0x81, 0x05, 8, 0x43, (byte)answers[i], (byte)(answers[i] >> 8), 0, 0, 0, 0, 0 };
-				BitConverter.GetBytes(answers[i + 1]).CopyTo(datagram, 7);
-				drive.Send(datagram, datagram.Length, toolEndPoint);
+				Upload(answers[i], 0, 4, answers[i + 1]);
 			}
 			Get<CheckBox>("monitorCheckBox").Checked = true;
 			Frames();
-			for (int i = 0; i < 200 && drive.Available == 0; i++)
+			Pump(200, () => drive.Available == 0);
+		}
+
+		/// <summary>
+		/// Queues an expedited SDO upload answer with a value of one to four bytes.
+		/// </summary>
+		public void Upload(int index, int subIndex, int size, int value)
+		{
+			if (size < 1 || size > 4)
 			{
-				Application.DoEvents();
-				Thread.Sleep(10);
+				throw new ArgumentOutOfRangeException("size");
 			}
+			byte[] data = new byte[8];
+			data[0] = (byte)(0x43 | (4 - size) << 2);
+			data[1] = (byte)index;
+			data[2] = (byte)(index >> 8);
+			data[3] = (byte)subIndex;
+			Array.Copy(BitConverter.GetBytes(value), 0, data, 4, size);
+			Send(0x580 + NodeId, data);
+		}
+
+		/// <summary>
+		/// Queues an SDO abort answer for the object.
+		/// </summary>
+		public void Abort(int index, int subIndex, uint code)
+		{
+			byte[] data = new byte[8];
+			data[0] = 0x80;
+			data[1] = (byte)index;
+			data[2] = (byte)(index >> 8);
+			data[3] = (byte)subIndex;
+			BitConverter.GetBytes(code).CopyTo(data, 4);
+			Send(0x580 + NodeId, data);
+		}
+
+		/// <summary>
+		/// Raises an emergency, then lets the tool take it in.
+		/// </summary>
+		public void Emergency(int errorCode, int errorRegister)
+		{
+			Send(0x80 + NodeId, (byte)errorCode, (byte)(errorCode >> 8), (byte)errorRegister, 0, 0, 0, 0, 0);
+			Pump(20, () => true);
+		}
+
+		/// <summary>
+		/// Sends a heartbeat with the NMT state, then lets the tool take it in.
+		/// </summary>
+		public void Heartbeat(int state)
+		{
+			Send(0x700 + NodeId, (byte)state);
+			Pump(20, () => true);
+		}
+
+		/// <summary>
+		/// Sends a PDO, then lets the tool take it in.
+		/// </summary>
+		public void Pdo(int cobId, params byte[] data)
+		{
+			Send(cobId, data);
+			Pump(20, () => true);
 		}
 
 		/// <summary>
@@ -96,6 +150,29 @@
 				lamps += lamp.BackColor.Name[0];
 			}
 			return lamps;
+		}
+
+		private void Send(int cobId, params byte[] data)
+		{
+			if (data.Length > 8)
+			{
+				throw new ArgumentException("A CAN frame holds at most 8 data bytes.", "data");
+			}
+			byte[] datagram = new byte[11];
+			datagram[0] = (byte)cobId;
+			datagram[1] = (byte)(cobId >> 8);
+			datagram[2] = (byte)data.Length;
+			data.CopyTo(datagram, 3);
+			drive.Send(datagram, datagram.Length, toolEndPoint);
+		}
+
+		private void Pump(int ticks, Func<bool> waiting)
+		{
+			for (int i = 0; i < ticks && waiting(); i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
 		}
 
 		private static Control Find(Control parent, string text)
